On the exam result page, each lesson's net count is shown exactly as the bound value converts to text, so a fractional net can show a long tail of decimals in a crowded row. Show it with at most two decimals, and keep whole nets free of decimals.

The net count label is made by CreateBoundLabel with the path Key.NetCount, and that helper calls SetBinding with nothing but the path. The text is therefore whatever the default conversion of the value gives. A net count is normally the correct answers minus some fraction of the wrong ones, so NetCount is probably a floating-point number. I still have to check its type on the item's Key. If it is one, thirds come out as a long run of digits, and the label sits at the right end of a single horizontal row where width is scarce.

I want the display rule to live in the binding. Rounding in the model would change the number for anything else that reads it, and a value converter would be a whole class for one format. SetBinding already takes an optional stringFormat, so the helper can accept a format and hand it on. Making that parameter optional and placing it last keeps every call with a path, or a path and a style, compiling as it does now. Null is also the default of SetBinding's own stringFormat, so a label made without a format gets the same binding as today.

The format is {0:0.##}. A net of 11/3 shows today as something like 3.66666666666667 and will show as 3.67. A net of 4 shows as 4 both before and after, which is why I prefer this to a fixed two-decimal format that would turn it into 4.00. A negative net such as -1.3333 becomes -1.33. If NetCount turns out to be an integer or a string, the format does no harm: the integer prints the same and the string passes through untouched.

One thing to check on a device is the decimal separator, since a formatted binding probably follows the current culture, so some locales may show 3,67. A test should build the label with the format, set a binding context whose Key carries 11/3, 4 and -1.3333 in turn, and compare Text under a fixed culture. A second case should confirm that a label made without a format still shows the plain value.

@@ -112,7 +112,9 @@
                                                 // count shows at the right end of the row.
                                                 Text = Translate("examresultpage_label_netcount")
                                             },
-                                            CreateBoundLabel("Key.NetCount"),
+                                            // The net count can be fractional, so it is shown
+                                            // with at most two decimals; whole numbers get none.
+                                            CreateBoundLabel("Key.NetCount", stringFormat: "{0:0.##}"),
                                         }
                                     },
                                     
@@ -140,15 +142,22 @@
         /// Makes a label whose Text follows the given binding path, relative to the binding context
         /// the label inherits from its cell.
         /// </summary>
-        private static Label CreateBoundLabel(string path, Style style = null)
+        /// <param name="path">The binding path for the label's text.</param>
+        /// <param name="style">The style to apply, or null for the default look.</param>
+        /// <param name="stringFormat">
+        /// A composite format such as "{0:0.##}" applied to the bound value, or null to show the
+        /// value as it is.
+        /// </param>
+        private static Label CreateBoundLabel(string path, Style style = null, string stringFormat = null)
         {
             var label = new Label();
             // With no style argument the label keeps its default look.
             if (style != null)
                 label.Style = style;
             // A string path such as "Key.NetCount" reads NetCount from the item's Key. The text
-            // updates whenever the bound source raises change notification.
-            label.SetBinding(Label.TextProperty, path);
+            // updates whenever the bound source raises change notification. The format only affects
+            // what is displayed; the bound value itself is not rounded.
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             return label;
         }
     }
